Copying a managed stream into an engine COM stream accepts a buffer size and documents it as the chunk size, but the value has no effect: data always moves through a 16384-byte buffer, and each short read goes out as its own small write. Callers should get the chunk size they ask for, with 16384 for zero and full chunks except the last, however the source splits its reads. Oversized requests must still work, held to a sensible memory limit. Copied bytes stay the same for every existing caller; a copy whose source fails midway may leave up to one chunk less behind.

The pointer overload of Copy that takes a uint bufferSize makes a promise it does not keep. Its summary says the data is copied in chunks of the given size, 16384 bytes when zero. The body checks srcStream, wraps the COM pointer through ATL.ComStreams.GetStream and calls the two-argument stream copy. bufferSize is never read, so every value behaves as zero does.

The cause lies in the loop at the end of that call. The two-argument Copy allocates a byte array of 16384, passes the literal 16384 to each Read, and has no parameter through which another size could arrive. The pointer overload sits in a second partial declaration of StreamUtils, well away from the loop, which makes it easy to read its summary and believe it.

There is a second half to the same promise. The loop writes whatever a single Read returns. Stream.Read is allowed to return fewer bytes than requested before the end, and decompressing or network streams commonly do. So even the 16384 figure is only an upper bound on a write. For a COM destination each write is probably a call across into native code, which is exactly the cost a caller tries to control by choosing a chunk size.

Take a 10000-byte memory stream copied with a bufferSize of 4096. Under the present lines the first Read returns all 10000 bytes, one write of 10000 goes out, and the next Read returns 0. With the size honoured, the destination gets writes of 4096, 4096 and 1808 bytes. The content is identical; only the division changes, and that division is what the argument is for.

Now take a 40000-byte source that hands out at most 5000 bytes per Read, copied with the default size. Today that gives eight writes of 5000. I want it to give 16384, 16384 and 7232, the same as a source that fills every request. FillBuffer gets there by reading again into the unfilled rest of the array until it is full or Read returns 0, so the first chunk is built from reads of 5000, 5000, 5000 and 1384.

I put the size on a stream-to-stream overload, Copy(Stream, Stream, uint), and let everything funnel into it. The alternative is to give the pointer overload its own loop, but then two loops would have to agree on where a copy starts, when it ends and what it leaves open. With one loop, the two-argument form simply passes 0, just as the two-argument pointer form already does, and the meaning of zero is settled in a single place.

Another option would be to drop the parameter, since it does nothing today. That does not work for callers: the IDML reader passes 16 * 1024 explicitly, and that call has to keep compiling. It also happens to equal the default, so that reader's chunk size stays where it is, while a caller with a real reason to choose something else finally gets it.

The argument is a uint, so once it matters the large values matter too. Today uint.MaxValue is harmless because it is ignored. Used directly as an array length it would fail, and a merely huge value would claim far more memory than a copy needs. GetChunkSize therefore maps 0 to 16384 and anything above 1048576 to 1048576, and returns everything else as given. Cutting the request down rather than throwing keeps any call that succeeds now succeeding, and the summary states the limit so that the documentation does not become wrong in a new way. The cast to int is safe because the upper check comes first.

Termination needs care. The loop continues only while FillBuffer returns a full array, because a shorter count can only mean that Read has reported the end. For an empty source the count is 0, nothing is written and the loop stops. For 32768 bytes at the default size there are two full chunks, then a third fill that returns 0 and ends the loop without a write. The source is never asked again once it has returned 0, which matches the present loop.

Filling a chunk before writing it has one visible consequence. If the source throws in the middle of a chunk, the bytes gathered for that chunk have not reached the destination, whereas today each completed read has already been written. The exception still propagates and the destination is incomplete in both cases. I accept that rather than writing the remainder from a finally block, which would complicate the loop to preserve a partial result that callers have little use for. A slow source also has its data held until a chunk is complete; since Copy returns only at the end, that changes nothing for the code waiting on it.

The argument checks must keep their order and names. The pointer overload still tests srcStream before it touches the COM pointer, so a null source is reported before any wrapper is created. The stream overload tests srcStream and then dstStream with the same parameter names. The two-argument form delegates straight away and gets the same exceptions from there. Overload resolution stays unambiguous too, because a pointer argument does not convert to Stream.

CreateTemporaryStream copies through the two-argument form, so it picks up full chunks without any special handling. Its file buffer is also written as a literal 16384, and I tie it to the same constant as the default chunk. With the two equal, full chunks can probably go to the file without first being gathered in the FileStream buffer. DeleteOnClose and the final position after the copied data stay as they are.

I also bring the sized pointer overload next to its two-argument sibling in the main declaration of StreamUtils, which leaves the second namespace block with no purpose. The parameter, its limits and the loop that obeys them then read together. The comment at the top describes two partial declarations and a fixed 16384-byte loop, so it has to be reworded to match. I keep the partial modifier, since it does no harm and another part may exist elsewhere.

Tests should use a destination that records the length of each Write and a source with a configurable maximum per Read. I would pin down 10000 bytes at 4096, 40000 bytes at size 0 from both a generous and a 5000-byte source, an empty source, and an exact multiple such as 32768. A request of uint.MaxValue should succeed with no write above 1048576 bytes. Each case should also compare the copied content, start from a source positioned past zero, and confirm that both streams are still open afterwards.

@@ -2,9 +2,10 @@
  * Provides small marshaling and stream helpers for the managed wrappers. They convert between the
  * managed XmpNodeType and the native XMP node type, copy native ANSI or UTF-16 strings into
  * managed strings, load a System.Drawing matrix into a native affine transform, and copy streams
- * in chunks. StreamUtils spans two partial declarations. Its pointer Copy overloads wrap the
- * native COM stream as a managed Stream and fall into the same 16384-byte loop used by
- * stream-to-stream copies and temporary-file creation.
+ * in chunks. All Copy overloads of StreamUtils end in one loop, which writes chunks of the size
+ * the caller asks for: 16384 bytes when none is given, 1048576 bytes at most. The pointer
+ * overloads first wrap the native COM stream as a managed Stream, and temporary files are filled
+ * by the same loop.
  */
 #pragma warning disable 1591
 
@@ -130,18 +131,57 @@
 
     internal partial class StreamUtils
     {
+        /// <summary>
+        /// Chunk size of a copy whose caller passes 0 or no size at all.
+        /// </summary>
+        private const int DefaultBufferSize = 16384;
+
+        /// <summary>
+        /// Largest chunk a copy ever allocates. Bigger requests are cut down to this size instead
+        /// of being refused.
+        /// </summary>
+        private const int MaxBufferSize = 1048576;
+
         private StreamUtils()
         {
         }
 
         public unsafe static void Copy(Stream pSrcStream, IComStream* pDstStream)
         {
-            // Passes a buffer size of 0 to the three-argument overload.
+            // A buffer size of 0 selects the default chunk size.
             StreamUtils.Copy(pSrcStream, pDstStream, 0u);
         }
 
+        /// <summary>
+        /// Copies from the source's current position to a COM stream of the engine, in chunks of
+        /// the given size (16384 bytes when zero, 1048576 bytes at most). Every chunk but the last
+        /// is full, so the size also determines how many writes the engine stream receives.
+        /// </summary>
+        public unsafe static void Copy(Stream srcStream, IComStream* pDstStream, uint bufferSize)
+        {
+            if (srcStream == null)
+            {
+                throw new ArgumentNullException("srcStream");
+            }
+            // Wraps the COM pointer as a managed Stream so the shared chunked loop does the actual
+            // copying.
+            Stream dstStream = ATL.ComStreams.GetStream(pDstStream);
+            StreamUtils.Copy(srcStream, dstStream, bufferSize);
+        }
+
         public static void Copy(Stream srcStream, Stream dstStream)
         {
+            StreamUtils.Copy(srcStream, dstStream, 0u);
+        }
+
+        /// <summary>
+        /// Copies the rest of the source to the destination in chunks of the given size (16384
+        /// bytes when zero, 1048576 bytes at most). A source that returns short reads is read
+        /// repeatedly until the chunk is full, so only the last write can be smaller. If the
+        /// source throws, the chunk being gathered at that moment is not written.
+        /// </summary>
+        public static void Copy(Stream srcStream, Stream dstStream, uint bufferSize)
+        {
             if (srcStream == null)
             {
                 throw new ArgumentNullException("srcStream");
@@ -151,18 +191,54 @@
                 throw new ArgumentNullException("dstStream");
             }
             // Copies from each stream's current position until Read returns 0; neither stream is
-            // rewound, flushed or closed. A 40000-byte source takes reads of 16384, 16384 and 7232
-            // bytes, and a fourth read returning 0 ends the loop.
-            byte[] buffer = new byte[16384];
-            int num = srcStream.Read(buffer, 0, 16384);
-            if (num > 0)
-            {
-                do
+            // rewound, flushed or closed. With the default size a 40000-byte source is written as
+            // 16384, 16384 and 7232 bytes, and the short third chunk ends the loop.
+            byte[] buffer = new byte[StreamUtils.GetChunkSize(bufferSize)];
+            int num;
+            do
+            {
+                num = StreamUtils.FillBuffer(srcStream, buffer);
+                if (num > 0)
                 {
                     dstStream.Write(buffer, 0, num);
-                    num = srcStream.Read(buffer, 0, 16384);
-                }while (num > 0);
-            }
+                }
+            }while (num == buffer.Length);
+        }
+
+        /// <summary>
+        /// Turns a requested buffer size into the chunk size to allocate: 0 means the default, and
+        /// anything above the maximum is cut down to it. Other values are used as given.
+        /// </summary>
+        private static int GetChunkSize(uint bufferSize)
+        {
+            if (bufferSize == 0u)
+            {
+                return DefaultBufferSize;
+            }
+            if (bufferSize > MaxBufferSize)
+            {
+                return MaxBufferSize;
+            }
+            return (int)bufferSize;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// stored. A result below the buffer length means that Read has reported the end.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int num = stream.Read(buffer, filled, buffer.Length - filled);
+                if (num <= 0)
+                {
+                    break;
+                }
+                filled += num;
+            }
+            return filled;
         }
 
         public static Stream CreateTemporaryStream(Stream stream)
@@ -174,31 +250,9 @@
             // The copy lives in a temporary file opened with DeleteOnClose, so disposing the
             // returned stream removes the file. The stream is left positioned after the copied
             // data, so callers seek to 0 before reading it.
-            Stream stream2 = File.Create(Path.GetTempFileName(), 16384, FileOptions.DeleteOnClose);
+            Stream stream2 = File.Create(Path.GetTempFileName(), DefaultBufferSize, FileOptions.DeleteOnClose);
             StreamUtils.Copy(stream, stream2);
             return stream2;
         }
     }
 }
-
-namespace Dalrivex.GraphicsMill
-{
-    internal partial class StreamUtils
-    {
-        /// <summary>
-        /// Copies from the source's current position to a COM stream of the engine, in chunks of
-        /// the given size (16384 bytes when zero).
-        /// </summary>
-        public unsafe static void Copy(Stream srcStream, IComStream* pDstStream, uint bufferSize)
-        {
-            if (srcStream == null)
-            {
-                throw new ArgumentNullException("srcStream");
-            }
-            // Wraps the COM pointer as a managed Stream so the shared chunked loop does the actual
-            // copying.
-            Stream dstStream = ATL.ComStreams.GetStream(pDstStream);
-            StreamUtils.Copy(srcStream, dstStream);
-        }
-    }
-}
